When a search is set up for subsequences, the E-values that EValueAlgorithm writes onto hits during Run are scaled up by 1000, but its public CalculateEValue(hit) returns the value without that scaling. Anything that rescores a hit through the public method therefore replaces a corrected E-value with one a thousand times too small, and the hit looks far more significant than it is. For subsequence searches, CalculateEValue should give exactly the E-value that Run would store for the same p-score and candidate total. Ordinary searches must keep their present E-values on both paths.

The class produces an E-value in two ways, and they disagree for subsequence searches. During Run, each wrapped context goes over its target and decoy hits, stores the p-score times the candidate total under EValueKey, and then, if _subsequenceSearch is set, multiplies the stored score by BiomarkerCorrection, which is 1000. The public CalculateEValue goes straight to the static helper on TargetSearchContext, which does only the first multiplication. The comment on that helper even states that the public method returns the uncorrected value.

That would be harmless if the public method were only informative, but it is not. The score replacer that works with the delta-M recalculation assigns the result of _eValueAlgorithm.CalculateEValue(hit) directly to hit.Scores under the same EValueKey. The search builder passes scoreParameters.SubsequenceSearch when it creates the algorithm, so the flag really does get switched on. With both in play, a hit that Run scored with the correction has its score overwritten by one without it.

Some numbers make the size of the error plain. Take a p-score of 1e-6 and 50,000 candidates in a subsequence search. Run stores 0.05 and then scales it to 50, whereas CalculateEValue returns 0.05 for the very same hit. With a p-score of 2e-9 and 1,000,000 candidates, Run stores 2 and the public method returns 0.002. Under a significance cutoff of 1 those pairs fall on opposite sides, so a rescored hit can pass where an untouched one with the same p-score fails. After the change both routes give 50 for the first hit and 2 for the second.

The cause is where the correction lives. It sits in the loop that writes scores, not in the calculation, so only the loop benefits from it. The flag is also copied into every TargetSearchContext, while the public method, which sits on the object that owns the flag, never looks at it. The natural cure is to make one method the whole definition of an E-value and have everything go through it.

I make the public CalculateEValue that method. It already has access to both the candidate total and _subsequenceSearch, so it needs no new parameters and its signature stays as callers know it. Run hands it to each context as a Func<IHit, Quad>, and the context simply stores whatever it returns. TargetSearchContext then has no reason to know about subsequence searches, so its flag, its second constructor argument and the static helper all go away. System is already imported, so Func needs nothing extra.

The smaller alternative is to repeat the if block in the public method and leave the loop as it is. That fixes the symptom but leaves two copies of the rule, which could come to differ later. Another option is to have the rescoring caller multiply by 1000 itself, but BiomarkerCorrection is private here and the caller would have to learn about a search mode it otherwise has no need to handle. Adding a flag parameter to the static helper would work too, yet every call would then have to remember to pass it.

I want the values that Run stores to stay exactly as they are, not just close. So I keep the order of the arithmetic: p-score times (Quad)_totalNumCandidates first, then times (Quad)BiomarkerCorrection. Folding the two factors together beforehand could round differently in the last digits. For an ordinary search the if is skipped and both routes return the plain product, so 1e-6 with 50,000 candidates is still 0.05 everywhere.

One small difference in timing deserves a thought. Run currently passes the total to each context as an argument, so it is read once per context; with the shared method it is read once per hit. This happens after the wrapped algorithm's Run has returned, and by then the counting messages have probably all arrived, so I expect the same number each time. The requirement that a hit already carries a p-score is unchanged, since the calculation still looks up PScoreAlgorithm.PScoreKey directly.

The visible effect is confined to callers of CalculateEValue on an instance built with subsequenceSearch set to true: they get a result 1000 times larger than today. That is the point of the change, and the assignment in the score replacer wants precisely that value. It would be wrong only for a caller that already applies the factor itself; the replacer does not, as it stores the result as it comes. The comments need to follow, so the note about the uncorrected public value disappears and the constant gets a description of what it is for.

A test should build the algorithm around a stub child, register it with a messenger, publish a known candidate count and run it over a context with one target hit and one decoy hit that have p-scores. With the subsequence flag on, it should check that the stored E-value is the p-score times the count times 1000, and that CalculateEValue on the same hit equals the stored score. The same check with the flag off should give the plain product on both routes. Changing the p-score after the run and calling CalculateEValue again would mirror the rescoring case most directly.

@@ -5,6 +5,8 @@
  * E-value is multiplied by 0. Run wraps each target context in a pass-through TargetSearchContext,
  * lets the wrapped algorithm fill it, and then writes the E-value onto every target and decoy hit.
  * Those hit objects belong to the original context, so the scores are visible there as well.
+ * Subsequence searches scale the E-value by a further fixed correction. CalculateEValue is the only
+ * place that computes an E-value, so rescoring a hit later gives the same value that Run stores.
  */
 using Quadruple;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         public static string EValueKey = "EValue";
 
+        /// <summary>
+        /// Extra factor applied to every E-value of a subsequence search, on top of the number of
+        /// candidates. Ordinary searches do not use it.
+        /// </summary>
         private const double BiomarkerCorrection = 1000;
 
         /// <summary>
@@ -47,31 +53,42 @@
 
         public void Run(ITargetSearchContextNew[] targetSearchContexts, bool runForward, int numDecoyTrials, ISearchRunnerParameters searchRunnerParameters, ICoreInformationProvider coreInformationProvider, CancellationToken cancellationToken, IProgress<double> progress)
         {
-            var searchContexts = targetSearchContexts.Select(t => new TargetSearchContext(t, _subsequenceSearch)).ToArray();
+            var searchContexts = targetSearchContexts.Select(t => new TargetSearchContext(t)).ToArray();
             WrappedAlgorithm.Run(searchContexts, runForward, numDecoyTrials, searchRunnerParameters, coreInformationProvider, cancellationToken, progress);
 
             foreach (var searchContext in searchContexts)
             {
-                // The candidate total used here is the value reached once the wrapped run has
-                // returned, and the same total is used for every context.
-                searchContext.CalculateEValues(_totalNumCandidates);
+                // The candidate total is read after the wrapped run has returned, so every context
+                // is scored against the full total and not a partial one.
+                searchContext.CalculateEValues(CalculateEValue);
             }
         }
 
+        /// <summary>
+        /// Computes the E-value of a hit from its current p-score, including the correction for
+        /// subsequence searches. Run stores exactly this value on each hit.
+        /// </summary>
         public Quad CalculateEValue(IHit hit)
         {
-            return TargetSearchContext.CalculateEValue(hit, _totalNumCandidates);
+            Quad eValue = hit.Scores[PScoreAlgorithm.PScoreKey] * (Quad)_totalNumCandidates;
+
+            if (_subsequenceSearch)
+            {
+                // For example, a p-score of 1e-6 with 50,000 candidates gives 0.05, and 50 after
+                // the correction.
+                eValue *= (Quad)BiomarkerCorrection;
+            }
+
+            return eValue;
         }
 
         private class TargetSearchContext : ITargetSearchContextNew
         {
             private ITargetSearchContextNew _original;
-            private bool _subsequenceSearch;
 
-            public TargetSearchContext(ITargetSearchContextNew original, bool subsequenceSearch)
+            public TargetSearchContext(ITargetSearchContextNew original)
             {
                 _original = original;
-                _subsequenceSearch = subsequenceSearch;
             }
 
             public IEnumerable<IHit> Hits => _original.Hits;
@@ -89,31 +106,14 @@
                 return _original.RemoveHit(hit, isDecoy, decoyTrial);
             }
 
-            public void CalculateEValues(int numberOfCandidates)
+            public void CalculateEValues(Func<IHit, Quad> calculateEValue)
             {
                 foreach (var hit in Hits.Concat(DecoyHits.SelectMany(x => x)))
                 {
-                    // This reads PScoreAlgorithm.PScoreKey, so each hit must already carry a
-                    // p-score in Scores before this point.
-                    hit.Scores[EValueKey] = CalculateEValue(hit, numberOfCandidates);
-
-                    if (_subsequenceSearch)
-                    {
-                        // Subsequence searches scale the E-value up by 1000. For example, a
-                        // p-score of 1e-6 with 50,000 candidates gives 0.05, and 50 after the
-                        // correction.
-                        hit.Scores[EValueKey] *= (Quad)BiomarkerCorrection;
-                    }
+                    // The calculation reads PScoreAlgorithm.PScoreKey, so each hit must already
+                    // carry a p-score in Scores before this point.
+                    hit.Scores[EValueKey] = calculateEValue(hit);
                 }
-            }
-
-            /// <summary>
-            /// This method is shared by the per-context pass and the public CalculateEValue. It
-            /// applies no subsequence factor, so the public method returns the uncorrected value.
-            /// </summary>
-            public static Quad CalculateEValue(IHit hit, int numberOfCandidates)
-            {
-                return hit.Scores[PScoreAlgorithm.PScoreKey] * (Quad)numberOfCandidates;
             }
         }
     }
